Importing an XML data file fails outright when a double or decimal column holds certain ordinary values. INF and -INF, which XML uses for infinite doubles, are rejected. So are decimals in exponent notation and empty numeric fields, although every column accepts nulls. NaN and negative numbers also depend on the regional settings of the machine. One such field costs the whole table. These values should load as the numbers they stand for, and an empty numeric field should load as a database null. Numeric text that loads today, including text in the local format, must keep its value.

The numeric path takes the field as a string, swaps StringHelper.DecimalSeparatorDot for the decimal separator of the current culture, and gives the result to Convert.ChangeType with a null provider. That turns XML text into local text just so the local parser can read it back. It works for a plain number such as 3.5, but the decimal separator is only one of the ways in which XML numbers and local numbers differ, and it is the only one handled.

The clearest gap is infinity. XML writes infinite doubles as INF and -INF, and the .NET parser knows neither spelling. The replacement leaves INF untouched, so Convert.ChangeType throws a FormatException. NaN is less clear-cut: whether it parses can depend on the NaN symbol of the culture and on the runtime. The minus sign has a similar weakness, because regional settings can define a different negative sign while the text from the file still carries a plain hyphen.

Decimals have a separate problem. Convert.ChangeType to decimal uses the default number style, which does not allow an exponent. Take 1.5E-3 in a decimal column under French settings: today the text becomes 1,5E-3 and then raises a FormatException. The same text in a double column is accepted, so the outcome depends on the column type and not on whether the number is readable. With the new conversion the decimal column receives 0.0015.

Empty text is the last case. The present check only asks whether valeur is null, so an empty string goes on to Convert.ChangeType and throws. Yet the columns are created with AllowDBNull set to true, precisely so that a missing field does not cause a row to be rejected. Whether XmlDataReader already reports some empty elements as null still has to be checked, but any that arrive here as an empty string should not stop the import. I return null for them, and for text made only of whitespace, so the row stores DBNull. Zero would be wrong, since it would invent a measurement that the file does not contain.

The main choice is to read the text first with the invariant culture and NumberStyles.Float. That style covers the decimal point, a leading sign and an exponent, and it does not allow group separators. The last point matters: with separators allowed, 3,5 would be read as 35 under the invariant culture, without any complaint. With the float style that text simply fails the first attempt and moves on.

I considered dropping the local conversion altogether, which would be tidier. But on a machine with a comma separator, a file containing 3,5 loads today as 3.5, and existing files may probably rely on that. So the old replacement and the Convert.ChangeType call stay as the second attempt. For 3,5 under French settings the invariant attempt refuses the comma, the second attempt parses it locally, and the result is 3.5 as before. Text that neither attempt understands, such as abc, still ends in the FormatException from Convert.ChangeType, so bad data is not hidden.

Another candidate is XmlConvert, since System.Xml is already in use here. XmlConvert.ToDouble understands INF and -INF, but it throws on anything it cannot read, so the local attempt would have to sit in a catch block. XmlConvert.ToDecimal does not accept exponents either. TryParse with two named constants for the infinity spellings gives both column types the same shape and needs no exception for control flow. NaN needs no constant, because the invariant culture already uses that spelling.

Infinity applies only to double. A decimal column cannot hold it, so INF there goes through both attempts and still fails, which is right. The constants are compared exactly, after trimming, because XML fixes their case. Decimal text such as 1.50 keeps its trailing zero under the invariant parse just as it does under the local one, so values that already load do not change their scale.

The conversion goes into a private method, because two types, an empty case and a second attempt would bury the row loop if written inline. The public signatures stay as they are. The opening comment says that the separator is rewritten before parsing, which will be true only of the second attempt, so it has to be corrected. The remark on nullable columns should also mention empty numeric fields.

A test should run the import under both French and invariant cultures and restore the culture afterwards. It should pin 3.5, -3.5, INF, -INF and NaN in a double column, 1.5E-3 and 1.50 in a decimal column, and DBNull for an empty field in each. It should also hold 3,5 to 3.5 under French settings, and check that abc still throws a FormatException. The comma case deserves particular care, since a later switch to a more permissive number style would turn it into 35 without failing.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory DataTable from an XmlDataReader. It first creates one nullable column per
  * row of the reader's schema table, then adds one DataRow per record, converting each field from
- * XmlConvertibleString to its column type. Double and decimal fields have their decimal separator
- * rewritten for the current culture before they are parsed. ImportXmlDataReaderFile does the same
+ * XmlConvertibleString to its column type. Double and decimal fields are read in their XML form
+ * first, whatever the current culture; text that does not fit that form is then parsed with the
+ * current culture. An empty numeric field becomes DBNull. ImportXmlDataReaderFile does the same
  * for a file on disk: it reads the file through a trimmed XmlReader and can delete the file once
  * the table is built.
  */
@@ -18,6 +19,10 @@
 {
     public static class DataTableHelper
     {
+        // XML spellings of the infinite doubles; the .NET parser knows neither of them.
+        private const string XmlPositiveInfinity = "INF";
+        private const string XmlNegativeInfinity = "-INF";
+
         public static DataTable ImportXmlDataReader(XmlDataReader dataReader)
         {
             DataTable schemaTable;
@@ -33,8 +38,8 @@
                 DataColumn column = new DataColumn();
 
                 column.ColumnName = row["ColumnName"].ToString();
-                // Every column accepts nulls, so a missing field never causes a row to be
-                // rejected.
+                // Every column accepts nulls, so a missing field, or an empty numeric one, never
+                // causes a row to be rejected.
                 column.AllowDBNull = true;
                 column.AutoIncrement = false;
                 column.DataType = row["DataType"] as Type;
@@ -58,12 +63,8 @@
                             var valeur = ((XmlConvertibleString)dataReader.GetValue(i)).ToType(typeof(string), null) as string;
                             if (valeur != null)
                             {
-                                // Rewrites StringHelper.DecimalSeparatorDot to the current
-                                // culture's separator, so ChangeType, given a null provider,
-                                // parses with the current culture; e.g. if that constant is '.'
-                                // and the culture uses ',', "3.5" becomes "3,5" and parses to 3.5.
-                                valeur = valeur.Replace(StringHelper.DecimalSeparatorDot.ToString(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                                items[i] = Convert.ChangeType(valeur, resultTable.Columns[i].DataType, null);
+                                // Null when the text is empty, which the row stores as DBNull.
+                                items[i] = ConvertNumericText(valeur, resultTable.Columns[i].DataType);
                             }
                         }
                         else
@@ -83,6 +84,49 @@
             }
 
             return resultTable;
+        }
+
+        // Converts the text of a double or decimal field to numericType. Returns null for an empty
+        // text and throws, as Convert.ChangeType does, for a text that is not a number.
+        private static object ConvertNumericText(string valeur, Type numericType)
+        {
+            string trimmed = valeur.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.Float accepts an exponent but no group separator, so "3,5" is refused
+            // here instead of being read as 35.
+            if (numericType == typeof(double))
+            {
+                if (trimmed == XmlPositiveInfinity)
+                {
+                    return double.PositiveInfinity;
+                }
+                if (trimmed == XmlNegativeInfinity)
+                {
+                    return double.NegativeInfinity;
+                }
+
+                double doubleValue;
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return doubleValue;
+                }
+            }
+            else
+            {
+                decimal decimalValue;
+                if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                {
+                    return decimalValue;
+                }
+            }
+
+            // Not in XML form: parse with the current culture, which a null provider stands for.
+            string localText = valeur.Replace(StringHelper.DecimalSeparatorDot.ToString(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return Convert.ChangeType(localText, numericType, null);
         }
 
         public static DataTable ImportXmlDataReaderFile(string xmlFile, bool deleteFile)
